The pending returns list loses the user's place every time it is filled again. Coming back from a credit memo, taking an item off, or changing the supplier or location filter puts the rows back in supplier and date order and clears the selection. Working down a long list means finding the spot again after each step.

Keep the column order the user chose and the items still listed selected. Except after a filter change, keep the scroll position too. After a removal, select the item that followed. A freshly opened list should look as it does today.

PopGrid is the single way this list gets its rows, and it treats each call as if the form had just been opened. It fetches the data through PopPendingReturnDGV, sets dv.Sort to "[CoName], [RecDate]", binds the grid, styles the columns and finishes with dgv.ClearSelection(). That is right for the first fill. It is wrong for every later one, because whatever the user had arranged in the grid is overwritten without a word.

The later fills are the common ones. fPendingRet_Activated calls PopGrid when fActivate is set, which is probably the return from a credit memo; fCreditMemoEdit does know pub.fPendingRet as one of the forms it deals with. llRemove_LinkClicked calls it after each removal, and Filter_Changed calls it whenever a filter control changes. All three are steps in the middle of work on the list, where the place in it matters most.

Three things make up that place: the order, the selection and the scroll position. The order is the easiest to recover. A click on a column header of a grid bound to a DataView ends up in the Sort property of that view, so the old dv still holds the user's choice when PopGrid starts. I only have to read it before PopPendingReturnDGV gets dv by reference, since that call may well put another view there. If there is no view yet, or its Sort is empty, the present supplier and date order applies, so the first fill stays as it is.

The selection cannot be carried by row index, because the rows may differ after the fill. The removal code already shows what identifies an item: it passes CompanyID and OrderID of the row to ChangePendingRet. I use the same pair as the key. OrderID alone would be shorter, but the list can span locations through chkAllLoc, and I would have to check whether order numbers are unique across companies. The pair avoids that question.

For the scroll position I remember both the key of the first displayed row and its index. If that item is still listed, it goes back to the top. If it has gone, the old index, limited to the last row, is the nearest sensible spot. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room to show a row, so I leave the scroll alone when no row is fully displayed, and also when there are no rows or no earlier position.

The order of the two restorations matters. I put the top row back first and then select, because making a cell current scrolls it into view. If items have come or gone above the selection, it is still visible in the end. The price is that a user who had scrolled away from the selected item is brought back to it, which I find acceptable, since the buttons act on that item.

Selecting needs both the current cell and the Selected flags. With the flags alone the row would be highlighted while the arrow keys still started from the grid's own current cell. So I make the first matching row current and then mark every match. The current cell must lie in a visible column, and OrderID, CompanyID and the other id columns are probably hidden, so I ask the grid for its first visible column rather than trust a fixed one.

Removal needs something more, because the selected items are precisely those that should vanish. Restoring by key finds nothing, and the user is left without a selection. Before anything is changed I therefore note the first unselected item below the topmost selected one, or the item just above when nothing follows. That item is selected only if none of the old selection survives. Should ChangePendingRet fail for an item, that item is still in the list and stays selected, which is the more truthful outcome.

Take a list ordered by "[Cost] DESC" whose rows are orders 11, 12, 13, 14 and 15 of company 1, with 13 selected. Removing 13 today runs PopGrid, which sets "[CoName], [RecDate]" and clears the selection, so SetButtons sees no selected row and disables llRemove. With the new lines the sort stays "[Cost] DESC", the noted key is "1|14", row 14 is selected and llRemove stays enabled. If 15 is removed instead, nothing follows it and 14 is selected.

Now take orders 11 and 14 selected in the same list, and suppose a credit memo takes 11 off it. On the return today both lose their highlight. With the new lines the keys "1|11" and "1|14" are looked up, only the second matches, and 14 is current and selected. If both have gone, nothing is selected, as now, because the return passes no follow-up item.

A filter change is a little different. Order and selection still make sense when the supplier or location changes, but the old top index says nothing about a list of other items. Filter_Changed therefore asks for a fill without the scroll position, and a selected item that is still listed is brought into view anyway.

I considered keeping the sort in a field updated from a grid event, and saving the selection in each of the three handlers. Both spread one concern across the form and are easy to miss in a fourth caller. Reading the state at the start of PopGrid and restoring it at the end keeps it in one place. The public PopGrid() keeps its signature and gains the new behaviour, with a private overload for the removal and filter cases, so callers elsewhere still compile.

The skip flag already covers the middle of PopGrid, and the restoring happens before it is set back to false. Selection events raised on the way therefore do not call SetButtons repeatedly, and the existing call at the end sees the final selection. One consequence is that the remove link and the credit button can now be enabled right after a removal. The removal question defaults to its second button, so a stray Enter does not take off the next item.

Tests should pin down the first fill in supplier and date order with nothing selected, and a descending column sort surviving all three kinds of refill. They should cover a removal in the middle, at the end, of several scattered rows and of the only row, where the list becomes empty and nothing may throw. Two items with the same OrderID in different companies should be checked as well, so that only the chosen one is selected again. Whether the column styling calls leave the sort alone still has to be checked by running the form.

@@ -9,14 +9,24 @@
 	/// <summary>
 	/// The items waiting to go back to their suppliers, by supplier: credit the chosen supplier's
 	/// items on a new credit memo (fCreditMemoEdit), take an item off the list, print the list.
+	/// A refill keeps the order the user chose and the items he selected.
 	/// </summary>
 	public partial class fPendingRet : Form {
 		private const string HELP_FILE = "pending_ret.aspx";
 		private const string PRINT_DOC = "PendingReturns.pdf";
+		private const string DEFAULT_SORT = "[CoName], [RecDate]";
 		private DataSet ds = null;
 		private DataView dv = null;
 		private bool skip = false;
 		private bool fActivate = false;
+
+		/// <summary>Where the user is in the list: its order, the selected items, the item at the top.</summary>
+		private class ListPlace {
+			public string Sort = DEFAULT_SORT;
+			public List<string> Selected = new List<string>();
+			public string TopItem = null;
+			public int TopIndex = -1;
+		}
 
 		public fPendingRet() {
 			InitializeComponent();
@@ -49,6 +59,7 @@
 
 		private void fPendingRet_Activated(object sender, EventArgs e) {
 			if (fActivate) {
+				// Items may have left the list meanwhile; the others are shown where the user left them.
 				fActivate = false;
 				PopGrid();
 			}
@@ -66,10 +77,21 @@
 			get { return cbSupp.SelectedIndex > 0 ? pub.arrSupp[cbSupp.SelectedIndex - 1] : new cSupplier.Supplier(); }
 		}
 
+		/// <summary>Refills the list and keeps the user's place in it.</summary>
 		public void PopGrid() {
+			PopGrid(true, null);
+		}
+
+		/// <summary>
+		/// Refills the list in the order the user has it in and selects his items again.
+		/// keepTop: scroll back to the item that was at the top.
+		/// next: the item to select when none of the selected ones is left, or null.
+		/// </summary>
+		private void PopGrid(bool keepTop, string next) {
 			skip = true;
+			ListPlace place = GetPlace();
 			pub.cOrder.PopPendingReturnDGV(pub.CID, pub.co.CompanyID, ref ds, ref dv, chkAllLoc.Checked, Supp.SupplierID, pub.rwCnnHx.cnn);
-			dv.Sort = "[CoName], [RecDate]";
+			dv.Sort = place.Sort;
 			dgv.DataSource = dv;
 			pub.sdr_forms.GetDataGridViewStyle(dgv);
 			foreach (string c in new string[] { "OrderID", "CompanyID", "ItemTypeID", "SupplierID" }) dgv.Columns[c].Visible = false;
@@ -80,9 +102,65 @@
 			pub.sdr_forms.SetDGVColumn(dgv, "QtyRet", Resources.sQty, true, true, true, 60, 2, null);
 			pub.sdr_forms.SetDGVColumn(dgv, "Cost", Resources.sCostD, true, true, true, 80, 2, "f");
 			dgv.ClearSelection();
+			// The top first: selecting then scrolls the selected item into view if it has to.
+			if (keepTop) RestoreTop(place);
+			if (!SelectItems(place.Selected) && next != null) SelectItems(new List<string> { next });
 			skip = false;
 			lblTotal.Text = Resources.sCountCS + dv.Count.ToString();
 			SetButtons();
+		}
+
+		private static string ItemKey(DataGridViewRow r) {
+			// An order number belongs to its company: the list can hold several locations.
+			return Convert.ToString(r.Cells["CompanyID"].Value) + "|" + Convert.ToString(r.Cells["OrderID"].Value);
+		}
+
+		private ListPlace GetPlace() {
+			ListPlace place = new ListPlace();
+			if (dv == null) return place;
+			if (!string.IsNullOrEmpty(dv.Sort)) place.Sort = dv.Sort;
+			foreach (DataGridViewRow r in dgv.SelectedRows) place.Selected.Add(ItemKey(r));
+			place.TopIndex = dgv.FirstDisplayedScrollingRowIndex;
+			if (place.TopIndex >= 0) place.TopItem = ItemKey(dgv.Rows[place.TopIndex]);
+			return place;
+		}
+
+		private void RestoreTop(ListPlace place) {
+			// The grid refuses to scroll when it has no room for a row.
+			if (place.TopIndex < 0 || dgv.Rows.Count == 0 || dgv.DisplayedRowCount(false) == 0) return;
+			int index = Math.Min(place.TopIndex, dgv.Rows.Count - 1);
+			foreach (DataGridViewRow r in dgv.Rows) {
+				if (ItemKey(r) == place.TopItem) {
+					index = r.Index;
+					break;
+				}
+			}
+			dgv.FirstDisplayedScrollingRowIndex = index;
+		}
+
+		private bool SelectItems(List<string> items) {
+			// False when none of the items is in the list.
+			DataGridViewColumn col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (col == null || items.Count == 0) return false;
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow r in dgv.Rows) {
+				if (items.Contains(ItemKey(r))) rows.Add(r);
+			}
+			if (rows.Count == 0) return false;
+			// The current cell moves along, so that the arrow keys go on from here.
+			dgv.CurrentCell = rows[0].Cells[col.Index];
+			foreach (DataGridViewRow r in rows) r.Selected = true;
+			return true;
+		}
+
+		private string NextItem() {
+			// The first item after the topmost selected one that is not selected itself, else the one before.
+			int first = dgv.Rows.Count;
+			foreach (DataGridViewRow r in dgv.SelectedRows) first = Math.Min(first, r.Index);
+			for (int i = first; i < dgv.Rows.Count; i++) {
+				if (!dgv.Rows[i].Selected) return ItemKey(dgv.Rows[i]);
+			}
+			return first > 0 ? ItemKey(dgv.Rows[first - 1]) : null;
 		}
 
 		private void SetButtons() {
@@ -115,11 +193,12 @@
 			// The item stays: it is no longer waiting to be returned.
 			if (dgv.SelectedRows.Count == 0) return;
 			if (pub.sdr_forms.avMessageBox(this, Resources.msgRemove, Resources.msgRemoveCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.set.av.EnableSpeech) != DialogResult.Yes) return;
+			string next = NextItem();
 			foreach (DataGridViewRow r in dgv.SelectedRows) {
 				pub.cOrder.ChangePendingRet(pub.CID, Convert.ToInt32(r.Cells["CompanyID"].Value), Convert.ToInt32(r.Cells["OrderID"].Value), 0, pub.rwCnnHx.cnn, false, ref pub.err);
 			}
 			pub.sdr_forms.PlaySound(pub.set.av.sound.Delete.Play, pub.set.av.sound.Delete.Filename);
-			PopGrid();
+			PopGrid(true, next);
 		}
 
 		private void btPrint_Click(object sender, EventArgs e) {
@@ -138,7 +217,8 @@
 		}
 
 		private void Filter_Changed(object sender, EventArgs e) {
-			if (!skip) PopGrid();
+			// Another filter gives another list: the old scroll position means nothing in it.
+			if (!skip) PopGrid(false, null);
 		}
 
 		private void dgv_SelectionChanged(object sender, EventArgs e) {
